Holding the space bar on a focused themed button, check box or radio button should show it pressed, and releasing the key should redraw it normally. Today the subclass never repaints the control on a space bar press or release, so that look can appear late or stick.

GetButtonState already treats a held space bar as a press. For buttons, check boxes and radio buttons it returns Pressed when the control is FocusedControl and IsSpaceBarDown is true. The trouble is that nothing makes the control repaint when the key changes state. ProcessMessage reacts to focus, mouse and paint messages, and the focus and mouse ones run the property setters that invalidate. Keyboard messages go straight to base.ProcessMessage, and no repaint follows from them. So the pressed look shows only when some unrelated invalidation happens to occur while the key is down. Likewise, the control can stay drawn as pressed after release until something else repaints it.

I could track the key in a static flag, the way IsMouseDown works. But the state is already read live through GetAsyncKeyState, so a second copy would only risk drifting from the real key state. All that is missing is a repaint trigger. I will handle WM_KEYDOWN and WM_KEYUP: when the key is the space bar, invalidate the control, then return false so the default window procedure still does its own click handling. The repaint is queued and runs after the default handling, so our themed paint comes last. When it runs, IsSpaceBarDown reflects the real key state. The file has no named constants for these messages yet, so I will declare the two message numbers as private constants next to the shared state and use them in the switch.

TrackBar and UpDownButtons are skipped. Their paint state never looks at the space bar: the track bar depends on the thumb and the mouse, and the up/down buttons depend on the mouse alone. Repeated WM_KEYDOWN messages from key auto-repeat only queue another invalidation, which is harmless.

Take a focused check box with the pointer outside it, and the user presses space, so wParam is 32 (Keys.Space). Today nothing is invalidated and the box keeps its Normal look. With the change the control repaints, GetButtonState finds Control == FocusedControl and IsSpaceBarDown true, and it returns Pressed. On release, WM_KEYUP repaints again and the state falls back to Normal, or to Hot if the pointer is over the box. A Tab key press (wParam 9) still causes no repaint. A test should confirm that the space bar repaints a subclassed CheckBox but not a TrackBar, and that the key messages are still passed on.

@@ -20,6 +20,10 @@
         private static Control _HotControl;
         private static Control _FocusedControl;
         private static bool _IsMouseDown;
+
+        // Keyboard messages used to repaint the space bar pressed look
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
 
         public ButtonControlSubclass(Control control)
             : base(control)
@@ -130,6 +134,17 @@
 
                         FocusedControl = null;
                     }
+                    return false; // Process default window procedure as well
+
+                // Space bar press/release on a focused button, check box or radio button
+                case WM_KEYDOWN:
+                case WM_KEYUP:
+                    // GetButtonState reads the space bar directly, but nothing else repaints the
+                    // control when the key goes down or up.
+                    if ((Keys)(int)m.WParam == Keys.Space &&
+                        ControlType != ButtonControlType.TrackBar &&
+                        ControlType != ButtonControlType.UpDownButtons)
+                        Control.Invalidate();
                     return false; // Process default window procedure as well
 
                 // Mouse move/down/up/leave tracking
